Sampled Values packets are decoded, but much of the result never reaches the caller. The phase measurements and their quality words are read and then cannot be accessed. The sync field only says synchronised or not, so a local clock looks the same as a global one. The unit of the sample rate is ignored, and the two reserved header words are hidden, unlike on GOOSE packets. Callers should be able to read each sample with its quality broken into named conditions, the kind of synchronisation, the rate unit and the reserved words. Existing SV and GOOSE members must keep their current results.

The Sampled Values side of the decoder does most of its work for nobody. PhaseMeasures walks the tag 7 content in steps of 8 bytes, decodes a signed value and a quality word from each step, and puts them into two lists, Value and Quality. Both lists are private and the class offers no accessor, so once the constructor returns, the measurements are out of reach. An SV frame exists to carry those numbers, so this is the main gap.

The same habit shows in smaller places. PacketSV fills Reserved1 and Reserved2 from the header but declares them private, and its summary says so outright. The GOOSE form already shows APPID, Length and both reserved words for a GOOSE packet, so a matching SV view would stop halfway through the same header. Making the two fields public is enough there, because they are declared next to APPID and Length, which are already public fields.

The smpSynch field loses information in a different way. Its content byte goes through ToBoolean, which keeps only zero or nonzero. In Sampled Values the byte says where the publisher's clock comes from: 0 for no synchronisation, 1 for a local source, 2 for a global one. When two merging units are compared, local against global is the distinction that matters, because two locally synchronised units need not agree with each other.

Last, the ASDU switch ends at tag 7, and tag 8 falls into default, where it is skipped. Tag 8 is smpMod, which says what smpRate counts: samples per nominal period, samples per second or seconds per sample. Without it a rate of 80 and a rate of 4000 are just two numbers, and the reader has to guess the unit from their size.

For the measurements, the smallest step is to make the two existing lists public. I decide against it. A value and its quality belong together, and two parallel lists leave every caller to index both in step and to remember that they line up. One list of PhaseSample objects, each holding a Value and a Quality, states that pairing directly. Since the old lists are private, nothing outside the class can depend on their names or shape, so I can replace them outright.

The quality word also needs more than a raw number. It packs a two-bit validity into the lowest bits and single-bit conditions above it: overflow, out of range, bad reference, oscillatory, failure, old data, inconsistent, inaccurate, substituted, test, operator blocked, and the derived flag that 9-2LE publishers use for calculated neutral channels. SampleQuality holds the word and gives each condition a getter. I keep Raw too, so bits beyond the named ones can still be inspected and a viewer can print the word in hexadecimal.

Take the eight content bytes 00 00 03 E8 00 00 20 00. Today the constructor decodes 1000 and 8192 from them, adds both to private lists, and the caller gets an object with nothing to read. With the new code Samples holds one entry whose Value is 1000. Its Quality has Raw equal to 0x2000, Validity equal to Good and Derived true, with every other flag false, which is what a calculated neutral current in good condition should look like.

A second case is a faulty channel with FF FF FF 85 00 00 00 41. The value is -123, because the top bit of the first byte is set and the conversion is signed. The quality word 0x41 has the low two bits equal to 1, which reads as Invalid, and bit 0x40 set, which reads as Failure. Again both numbers are computed today and then lost. With the pair exposed, a viewer can mark that channel as unusable instead of plotting it.

For the clock, I keep smpSynch as it is and add smpSynchSource beside it. Changing the type of smpSynch would be tidier, but it is a public nullable bool, and any code that tests it would stop compiling or need rewriting. With a content byte of 1 or of 2, smpSynch is true today and stays true; the new field reads Local in the first case and Global in the second. With 0 it reads None and smpSynch stays false.

Some publishers put numbers above 2 in that byte, to identify a clock. I do not want to reject those or fold them into Global. The enum is based on byte, so casting any content byte keeps its number, and a caller that sees 7 can print 7. SampleMode is based on uint for the same reason: the result of ToUInt converts without a change of sign, and an unexpected mode stays visible as its own number.

Absence has to stay distinguishable from zero. Zero is a meaningful answer for both new fields, None in one case and SamplesPerPeriod in the other, so a plain enum field would claim something the packet never said. Both are nullable, which matches the neighbouring ASDU fields. The cast from the nullable ToUInt result carries a null through, so a mode that does not fit in four significant bytes also ends as null.

The loop in PhaseMeasures keeps its bounds, its step and its fallbacks, because this work is about exposing what is decoded and not about which bytes are read. For 64 bytes of content it still makes eight entries, now in one list instead of two. I leave out scaling to amperes and volts on purpose: the factors and the channel order come from the 9-2LE profile and not from the packet, so applying them here would be wrong for any other data set.

The comments need to move with the code. The PacketSV summary says the reserved words are kept private, and the PhaseMeasures summary speaks of entries in each list; both would be false. The overview at the top should also mention SampleQuality next to UtcTime, since both unpack a packed binary field. The new public type names sit in the ASN namespace, so I still have to check that nothing else there already uses them; a clash would show at once as a build error.

A test should build a PhaseMeasures from 16 bytes holding the two pairs above and check order, sign, Raw, Validity and the single flag set in each. It should decode an ASDU with smpSynch at 0, 1, 2 and 7 and compare both the old bool and the new source. It should decode one ASDU with tag 8 equal to 1 and one without it, expecting SamplesPerSecond and null. A header with distinct reserved words, such as 0x8000 and 0x0001, then confirms that the two are exposed and not swapped.

@@ -5,7 +5,8 @@
  * classes loop over a span: they read the identifier, then the length, dispatch on the tag number,
  * and skip past the content, handing the content octets to OctetConverter. Data decodes typed
  * values, recursing through ToData for structures and arrays, and UtcTime unpacks the 8-byte
- * timestamp. The caller's buffer is only read, and every offset is absolute within it.
+ * timestamp. SampleQuality unpacks the quality word that follows each sampled value. The caller's
+ * buffer is only read, and every offset is absolute within it.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,7 @@
     }
 
     /// <summary>
-    /// Same 8-byte header as PacketGoose. The reserved words are kept private here.
+    /// Same 8-byte header as PacketGoose, with the reserved words exposed in the same way.
     /// </summary>
     public class PacketSV
     {
@@ -413,8 +414,8 @@
 
         public ushort APPID;
         public ushort Length;
-        private ushort Reserved1;
-        private ushort Reserved2;
+        public ushort Reserved1;
+        public ushort Reserved2;
         public savPduSequence savPdu;
 
         public PacketSV(byte[] _array, int _index)
@@ -511,6 +512,27 @@
     }
 
     /// <summary>
+    /// Where the publisher's sampling clock is synchronised from, as sent in smpSynch. A value above
+    /// 2 keeps its number, since some publishers send a clock identifier there.
+    /// </summary>
+    public enum SynchSource : byte
+    {
+        None = 0,
+        Local = 1,
+        Global = 2
+    }
+
+    /// <summary>
+    /// Unit of smpRate, as sent in smpMod.
+    /// </summary>
+    public enum SampleMode : uint
+    {
+        SamplesPerPeriod = 0,
+        SamplesPerSecond = 1,
+        SecondsPerSample = 2
+    }
+
+    /// <summary>
     /// Decodes one ASDU's TLV items by tag number. The fields are nullable, so an absent tag, or a
     /// ToUInt result over four significant bytes, leaves null rather than a placeholder value.
     /// </summary>
@@ -522,7 +544,9 @@
         public uint? confRef;
         public UtcTime refrTm;
         public bool? smpSynch;
+        public SynchSource? smpSynchSource;
         public uint? smpRate;
+        public SampleMode? smpMod;
         public PhaseMeasures PhsMeas1;
 
         public AsduSequence(byte[] buffer, int index, int size)
@@ -562,7 +586,10 @@
                         }
                     case 5:
                         {
+                            // smpSynch is true for any source; smpSynchSource keeps the byte, so
+                            // local (1) and global (2) can be told apart.
                             smpSynch = OctetConverter.ToBoolean(buffer[index + i]);
+                            smpSynchSource = (SynchSource)buffer[index + i];
                             break;
                         }
                     case 6:
@@ -574,6 +601,12 @@
                         {
                             // Tag 7 content is handed whole to PhaseMeasures.
                             PhsMeas1 = new PhaseMeasures(buffer, index + i, tempLen.Length);
+                            break;
+                        }
+                    case 8:
+                        {
+                            // A null from ToUInt passes through the cast and leaves smpMod null.
+                            smpMod = (SampleMode?)OctetConverter.ToUInt(buffer, index + i, tempLen.Length);
                             break;
                         }
                     default:
@@ -585,24 +618,79 @@
     }
 
     /// <summary>
+    /// Validity held in the two lowest bits of a quality word.
+    /// </summary>
+    public enum SampleValidity
+    {
+        Good = 0,
+        Invalid = 1,
+        Reserved = 2,
+        Questionable = 3
+    }
+
+    /// <summary>
+    /// Unpacks the 4-byte quality word of a sample. Bits 0-1 are the validity and bits 2-13 are
+    /// single flags; e.g. 0x41 is Invalid with Failure set. Raw keeps the whole word.
+    /// </summary>
+    public class SampleQuality
+    {
+        private uint _value;
+
+        public SampleQuality(uint value)
+        {
+            _value = value;
+        }
+
+        public uint Raw { get { return _value; } }
+        public SampleValidity Validity { get { return (SampleValidity)(_value & 0x03); } }
+        public bool Overflow { get { return (_value & 0x0004) != 0; } }
+        public bool OutOfRange { get { return (_value & 0x0008) != 0; } }
+        public bool BadReference { get { return (_value & 0x0010) != 0; } }
+        public bool Oscillatory { get { return (_value & 0x0020) != 0; } }
+        public bool Failure { get { return (_value & 0x0040) != 0; } }
+        public bool OldData { get { return (_value & 0x0080) != 0; } }
+        public bool Inconsistent { get { return (_value & 0x0100) != 0; } }
+        public bool Inaccurate { get { return (_value & 0x0200) != 0; } }
+        public bool Substituted { get { return (_value & 0x0400) != 0; } }
+        public bool Test { get { return (_value & 0x0800) != 0; } }
+        public bool OperatorBlocked { get { return (_value & 0x1000) != 0; } }
+        // Set by 9-2LE publishers for a calculated channel, such as a summed neutral current.
+        public bool Derived { get { return (_value & 0x2000) != 0; } }
+    }
+
+    /// <summary>
+    /// One measured value, unscaled as sent, together with its quality.
+    /// </summary>
+    public class PhaseSample
+    {
+        public int Value;
+        public SampleQuality Quality;
+
+        public PhaseSample(int value, uint quality)
+        {
+            Value = value;
+            Quality = new SampleQuality(quality);
+        }
+    }
+
+    /// <summary>
     /// Splits the content into consecutive 8-byte pairs: a 4-byte signed value followed by a 4-byte
-    /// quality word. For example, 64 bytes give eight entries in each list.
+    /// quality word. For example, 64 bytes give eight entries in Samples, in the order sent.
     /// </summary>
     public class PhaseMeasures
     {
-        private List<int> Value;
-        private List<uint> Quality;
+        public List<PhaseSample> Samples;
 
         public PhaseMeasures(byte[] buffer, int index, int size)
         {
-            Value = new List<int>();
-            Quality = new List<uint>();
+            Samples = new List<PhaseSample>();
             for (int i = 0; i < size; i += 8)
             {
                 // With a size of exactly 4, ToInt and ToUInt never return null, so these fallbacks
                 // are not taken for whole pairs.
-                Value.Add(OctetConverter.ToInt(buffer, index + i, 4) ?? 0);
-                Quality.Add(OctetConverter.ToUInt(buffer, index + i + 4, 4) ?? 0xffffffff);
+                int value = OctetConverter.ToInt(buffer, index + i, 4) ?? 0;
+                uint quality = OctetConverter.ToUInt(buffer, index + i + 4, 4) ?? 0xffffffff;
+                Samples.Add(new PhaseSample(value, quality));
             }
         }
     }
